When a parameter code has an enum but the stored number is not a member of it, the converter shows the bare number. On screen that looks exactly like an ordinary numeric reading, so nobody can tell that the state is one this program does not recognise. A caller should be able to ask for such numbers to be set in wording of its own choosing, with the number still readable inside it. This should cover every code that is translated through an enum. Callers that do not ask must get the same text as today, and plain numeric parameters must never be marked.

The conversion has two outcomes for a value that is really there. For a code it knows, it reads the value as FENROBEXValue<ushort>, checks the number against the paired enum and returns the member's Description(). Everything else leaves the switch and ends in the value's own ToString. The second route mixes situations that mean different things to the person reading the screen.

One is harmless: a parameter with no case in the switch is just a number, and its own text is the right text. The other is a gap. The code is known, the number has been checked, and the enum has no such member. That result is thrown away, because the break leaves the switch without recording why, and the final return renders the number as if it were a measurement.

Take G3_ALARM_STATUS with a stored 9, and assume AlarmStatus has no member numbered 9 and the value prints its number plainly. Today the IsDefined check fails, the switch is left, and the result is "9". A parameter whose code has no case and which also holds 9 gives "9" too. The first is a state the program cannot name, the second is a reading, and the two strings are identical.

I want the caller to choose the wording rather than fix it here. The descriptions come from the enums, and this class has no user-facing phrase of its own apart from blank text. A hard-coded English "Unknown" would probably sit badly beside descriptions that may be shown in another language. A composite format string with {0} for the number lets the caller take the phrase from wherever it keeps its texts.

That makes it an overload with a second argument, undefinedFormat, while the existing one-argument method stays and passes null. I prefer this to an optional parameter because the old signature survives as it is, so code already built against it keeps working too. The view model for simple configuration values calls the method with a single argument, and that call keeps both its meaning and its result.

The obvious place to act is inside each case, next to the failed check. I decide against that. Every block would need the same extra branch, and a code added later could easily miss it. The end of the method already receives all of these values, so it only needs to know whether the code had a case at all.

A default section supplies that. I start a local, isEnumCode, as true before the switch and set it to false in default. Any listed code leaves it true and any unlisted one clears it. A parameter that is not a CustomConfiguration makes the switch subject null, and null matches no string label, so it lands in default as well. That is right, because no enum was ever consulted for it.

At the end, three conditions have to hold before the format is applied: the code was listed, the caller gave a non-empty format, and the value is an FENROBEXValue<ushort>. The third matters because the cast in a case can fail. A value of another type under a listed code has not been compared with the enum, so calling it undefined would claim something the code never established. It keeps its plain text.

A defined number never gets that far, since its case has already returned the description. So a listed code together with a ushort value at that point can only mean the lookup ran and found nothing. No second IsDefined call is needed, and the end of the method does not have to know which enum was involved.

The new check belongs after the existing test for "NoValue" and empty text. If a ushort value renders as either of those, the result today is an empty string, and wrapping it would turn a blank into something like "Unknown ()". With this order an absent value stays blank whatever format is passed. I put the value's own text into the format, not the raw number, so the part inside the wording is what the user sees today.

With the format "Unknown ({0})", the alarm example gives "Unknown (9)" under the new lines. The unlisted parameter holding 9 still gives "9", because default has cleared the local. Without a format, both give "9" as they do now. If 9 were a member of AlarmStatus, the description would come back in both of the alarm calls.

The format itself has a few edges. Null and empty both mean no marking, which spares a caller with a missing text from blanking the number. A format without {0} is accepted but hides the number, so the parameter's documentation should ask for the placeholder. A malformed one makes string.Format throw a FormatException, and only when an undefined number turns up. I leave that alone, since swallowing it would hide a mistake in the caller's text.

Several comments have to follow. The header speaks of a single extension method, which stops being true. The notes at the first break, at the alarm status case and at the capacitors case all say that an unmatched number is shown as its ToString text, which then holds only when no format is given. The comment before the switch says that unmatched codes go straight to the fallback, and they will pass through default first. The closing comment uses a number that maps to no enum as its example of untouched text, so it needs the same qualification.

A test should pin the alarm example with and without a format, and a defined member with a format to show that descriptions are never wrapped. It should also cover an unlisted code, a parameter that is not a CustomConfiguration, and a non-ushort value under a listed code, each with a format and each expected to keep its plain text. A NoValue value with a format should stay empty. Finally, an undefined number under one of the suffixed codes, such as G3_CONTROL_MODE_DEVICE_CONFIGURATIONS, would show that the marking is not tied to particular cases.

@@ -1,11 +1,13 @@
 /*
- * Turns one configuration parameter and its value into the text shown for it. The single extension
- * method first returns an empty string for a missing value or a NoValue value. It then switches on
+ * Turns one configuration parameter and its value into the text shown for it. The extension method
+ * has two overloads, and the one without a format simply calls the other with none. The conversion
+ * first returns an empty string for a missing value or a NoValue value. It then switches on
  * the parameter code, but only when the parameter is a CustomConfiguration. For a known code it
  * reads the value as a FENROBEXValue<ushort>, checks that the number is a defined member of the
  * enum paired with that code, and returns that member's Description() text. Every other case,
  * including a failed cast or an undefined number, falls through to the value's own ToString, with
- * "NoValue" or empty text turned into an empty string.
+ * "NoValue" or empty text turned into an empty string. If the caller gives a format, the text of an
+ * undefined number under a known code is placed in it, so that it does not look like a reading.
  */
 namespace FENROBEX.Client.SystemModule.Utils.Dynamic
 {
@@ -27,6 +29,22 @@
         /// <returns>System.String.</returns>
         public static string ToStringValue(this ConfigurationParameterAndValue value)
         {
+            // No format means that an undefined number is shown as its plain ToString text.
+            return value.ToStringValue(null);
+        }
+
+        /// <summary>
+        /// Converts to stringvalue and marks numbers that the enum of the parameter does not define.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="undefinedFormat">
+        /// The composite format for a number that is not a member of the enum paired with the
+        /// parameter code, for example "Unknown ({0})". It should contain {0}, which stands for the
+        /// number. Null or an empty string leaves such a number unmarked.
+        /// </param>
+        /// <returns>System.String.</returns>
+        public static string ToStringValue(this ConfigurationParameterAndValue value, string undefinedFormat)
+        {
             // This check must come first: the fallback at the end calls ToString on
             // ConfigurationValue, which would throw on null. A missing value is shown as an empty
             // string rather than as an error.
@@ -42,10 +60,15 @@
                 return string.Empty;
             }
 
+            // This records whether the parameter code is translated through an enum. Every case
+            // below leaves it true, and only the default section clears it. The end of the method
+            // needs it to tell an undefined enum number from an ordinary numeric value.
+            var isEnumCode = true;
+
             // The "as" cast with "?." makes the switch subject null when the parameter is not a
             // CustomConfiguration or is itself null. A null string matches no case label here, so
-            // such values skip all enum lookups and go straight to the ToString fallback. A code
-            // with no case below takes the same route.
+            // such values skip all enum lookups and reach the ToString fallback through the default
+            // section. A code with no case below takes the same route.
             switch ((value.ConfigurationParameter as CustomConfiguration)?.ParameterCode)
             {
                 // Stacked labels let several codes share one block and one enum. Here the plain
@@ -67,8 +90,9 @@
 
                 // The break is reached when the cast fails or the number is not a defined member.
                 // For example, if the enum has no member numbered 9, a stored 9 returns nothing
-                // here and leaves the switch. It is then shown through ToString. Every later break
-                // in the switch works the same way.
+                // here and leaves the switch. It is then shown through ToString, placed inside
+                // undefinedFormat if the caller gave one. Every later break that follows an enum
+                // lookup works the same way.
                 break;
                 // Each case from here on follows the same steps with its own enum: cast to
                 // FENROBEXValue<ushort>, check Enum.IsDefined, cast and return Description().
@@ -170,7 +194,8 @@
                 break;
                 // A value of this code is shown as the description of the matching AlarmStatus
                 // member only when the number is defined in that enum. Any other number falls back
-                // to its plain ToString text.
+                // to its ToString text, which is plain unless the caller gave a format for
+                // undefined numbers.
                 case "G3_ALARM_STATUS":
                 {
                     var result = value.ConfigurationValue as FENROBEXValue<ushort>;
@@ -219,9 +244,9 @@
                 }
 
                 break;
-                // G3_CAPACITORS_ENABLED is translated through CapacitorsEnum. A number with no
-                // member, or a value stored as any type other than FENROBEXValue<ushort>, is shown
-                // as its raw ToString text.
+                // G3_CAPACITORS_ENABLED is translated through CapacitorsEnum. A value stored as any
+                // type other than FENROBEXValue<ushort> is shown as its raw ToString text. So is a
+                // number with no member, unless the caller gave a format for undefined numbers.
                 case "G3_CAPACITORS_ENABLED":
                 {
                     var result = value.ConfigurationValue as FENROBEXValue<ushort>;
@@ -542,6 +567,14 @@
                 }
 
                 break;
+                // No enum belongs to this parameter, so its number is an ordinary value and must
+                // not be marked as undefined. A null switch subject also ends up here.
+                default:
+                {
+                    isEnumCode = false;
+                }
+
+                break;
             }
 
             // This is the fallback for every value the switch did not return. It is safe to call
@@ -556,9 +589,18 @@
                 return string.Empty;
             }
 
-            // Any other text is returned as ToString produced it. For example, a number that maps
-            // to no enum, or a value under an unlisted code, is shown exactly as its own ToString
-            // renders it.
+            // A defined number has already returned its description, so a ushort value under an enum
+            // code can only get here when its enum has no such member. A value of any other type was
+            // never compared with the enum, so it is not called undefined. This comes after the
+            // blank check so that an absent value stays blank whatever the format is.
+            if (isEnumCode && !string.IsNullOrEmpty(undefinedFormat) && value.ConfigurationValue is FENROBEXValue<ushort>)
+            {
+                return string.Format(undefinedFormat, stringValue);
+            }
+
+            // Any other text is returned as ToString produced it. For example, a value under an
+            // unlisted code, or an undefined number when the caller gave no format, is shown
+            // exactly as its own ToString renders it.
             return value.ConfigurationValue.ToString();
         }
     }
